When a VNT has a negative number of validation days or a negative events count, validation rejects it with the message about the maximum of 400 or 200. That points the user at the wrong limit, because the value is too low, not too high. A value below zero should instead produce an error saying what the lowest allowed value is, still attached to the same property. Accepted values stay as they are, and values above the maximum keep today's message. Only the text for negative days and negative event counts should change.

Both checks test two bounds in one condition. The validation days fail when the value is below 0 or above MaxValidationDays, and the events count fails when it is below 0 or above MaxEventsCount. Either way a single error is added, and its text is always built from the maximum message. The comments beside the checks admit as much: one says that negative counts fail with the same maximum message, the other that the message reports only the upper limit.

The rejection itself is right; the explanation is wrong. Somebody who enters -1 and is told about a maximum of 400 has already satisfied the limit being quoted. Nothing in that text suggests that zero is the floor, so the natural reaction is to try a smaller number, which fails in the same way. The cause is that the joined condition forgets which half was true by the time the message is chosen.

So the two halves have to be told apart, with a message for each. I could split the condition inside each of the two methods, but that would leave the same pair of branches written twice, differing only in property name, value, limits and maximum text. Those are exactly the things that can be passed in, so I prefer one private helper, ValidateLimits, which both methods call with their own data.

The helper tests the minimum first, then the maximum, and returns without touching the result when the value lies between them. Whichever branch matches picks the message, and one statement at the end adds the error. A value can only break one of the two limits, so each property still yields at most one error per call, as it does now.

The lower bound is currently a bare 0 in each condition. Since it now appears in a message as well, I want it to have a name, so MinValidationDays and MinEventsCount sit next to their maximum counterparts. Both are 0. I considered one shared constant, but the two limits describe different settings that merely coincide today, and the maxima are already kept apart for the same reason.

The text for the low case needs a home. ErrorMessages holds the maximum texts and would be the obvious place, but adding an entry there reaches beyond this class, and I don't want to rely on a member that may not exist. I therefore keep the format as a private constant, MinimumValueMessage, reading "The value must be at least {0}." If ErrorMessages is translated, which is probable, the new sentence will appear in English until it moves there. That is a real limitation, though still more useful than a translated sentence about the wrong limit.

The wording is deliberately neutral about which property it concerns. The error is built with the property name as its first argument, so the connection to the days or the count travels with it, and one sentence serves both. Including the offending number would be possible, but the maximum text is given only the limit as its argument, and I'd rather keep the two cases parallel.

Take validation days of -1. Under the present lines, validationDays < 0 is true and the added error carries ErrorMessages.MaximumValidationDays formatted with 400. Under the new lines, -1 is below the minimum of 0, so the error carries "The value must be at least 0." under the same validationDaysPropertyName. An events count of -5 changes in the same way: today it gets the maximum text with 200, afterwards the same minimum sentence under eventsCountPropertyName.

Now take an events count of 250. Today the second half of the condition is true and the error is ErrorMessages.MaximumEventsCount formatted with 200. With the helper, the first comparison fails, the second succeeds, and the maximum format receives the same 200, so the result is identical. The edges are worth checking too: 0 and 400 for days, and 0 and 200 for events, pass both comparisons and add nothing, because the helper keeps the strict less-than and greater-than tests.

The formats are handed to the helper unformatted and only filled in once a limit is known to be broken. I could have passed finished strings, but then every valid device would pay for building messages nobody reads, and it would be easier to pair a text with the wrong number. Passing the format and the limit separately means the number checked is always the number reported.

The port number has its own maximum constant, but I leave its validation out of this. The aim is to correct a message that names the wrong limit for days and events, and folding the port in would only stretch the helper to cover a case that isn't part of the problem. The helper is static because everything it needs arrives as an argument, and it goes ahead of the port validation method.

A caller can notice exactly one thing: the text for negative days and negative event counts. Anything that looks at the property name or merely at whether there are errors gets what it gets today. Code that compares the message string for a negative value with the maximum text would stop matching; that seems unlikely, but it still has to be checked. The two comments describing the old behaviour have to be rewritten as well, since they would otherwise become false.

Tests should pin down -1, 0, the maximum and the maximum plus one for each of the two properties. For -1 they should expect one error for that property whose text mentions the minimum of 0 and not the 400 or 200; for the maximum plus one, the existing maximum text with its limit; for the two inclusive edges, no error for that property. One further case with negative days and an events count above 200 on the same device would show that each property gets its own message, with neither affecting the other.

@@ -18,14 +18,29 @@
         private const int MaxValidationDays = 400;
 
         /// <summary>
+        /// The minimum validation days.
+        /// </summary>
+        private const int MinValidationDays = 0;
+
+        /// <summary>
         /// The maximum events count.
         /// </summary>
         private const int MaxEventsCount = 200;
 
         /// <summary>
+        /// The minimum events count.
+        /// </summary>
+        private const int MinEventsCount = 0;
+
+        /// <summary>
         /// The maximum value of valid port number.
         /// </summary>
         private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// The format of the message for a value which is below its minimum.
+        /// </summary>
+        private const string MinimumValueMessage = "The value must be at least {0}.";
 
         /// <summary>
         /// The name of the validation days of VNT property.
@@ -87,6 +102,42 @@
         }
 
         /// <summary>
+        /// Validates that a value lies within its inclusive limits and reports the limit which is violated.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the error is keyed by.</param>
+        /// <param name="value">The value which is being validated.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <param name="maximumMessageFormat">The format of the message for a value above the maximum.</param>
+        /// <param name="validationResult">The validation result.</param>
+        private static void ValidateLimits(
+            string propertyName,
+            int value,
+            int minimum,
+            int maximum,
+            string maximumMessageFormat,
+            ValidationResult<VntDevice> validationResult)
+        {
+            string message;
+
+            // The message is only formatted once a limit is known to be violated.
+            if (value < minimum)
+            {
+                message = string.Format(MinimumValueMessage, minimum);
+            }
+            else if (value > maximum)
+            {
+                message = string.Format(maximumMessageFormat, maximum);
+            }
+            else
+            {
+                return;
+            }
+
+            validationResult.PropertyValidationErrors.Add(new PropertyValidationError(propertyName, message));
+        }
+
+        /// <summary>
         /// Validates the port value.
         /// </summary>
         /// <param name="entity">The entity which is being validated.</param>
@@ -109,13 +160,14 @@
         /// <param name="validationResult">The validation result.</param>
         private void ValidateEventCount(VntDevice entity, ValidationResult<VntDevice> validationResult)
         {
-            var eventCount = entity.EventsCount;
-
-            // Accepts 0 through 200 inclusive; negative counts fail with the same maximum message.
-            if (eventCount < 0 || eventCount > MaxEventsCount)
-            {
-                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(this.eventsCountPropertyName, string.Format(ErrorMessages.MaximumEventsCount, MaxEventsCount)));
-            }
+            // Accepts 0 through 200 inclusive; the message names the limit which is violated.
+            ValidateLimits(
+                this.eventsCountPropertyName,
+                entity.EventsCount,
+                MinEventsCount,
+                MaxEventsCount,
+                ErrorMessages.MaximumEventsCount,
+                validationResult);
         }
 
         /// <summary>
@@ -125,13 +177,14 @@
         /// <param name="validationResult">The validation result.</param>
         private void ValidateValidationDays(VntDevice entity, ValidationResult<VntDevice> validationResult)
         {
-            var validationDays = entity.ValidationDays;
-
-            // Accepts 0 through 400 inclusive; the message reports only the upper limit.
-            if (validationDays < 0 || validationDays > MaxValidationDays)
-            {
-                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(this.validationDaysPropertyName, string.Format(ErrorMessages.MaximumValidationDays, MaxValidationDays)));
-            }
+            // Accepts 0 through 400 inclusive; the message names the limit which is violated.
+            ValidateLimits(
+                this.validationDaysPropertyName,
+                entity.ValidationDays,
+                MinValidationDays,
+                MaxValidationDays,
+                ErrorMessages.MaximumValidationDays,
+                validationResult);
         }
     }
 }
